The hand-built item blobs in these tests never exercise the two-byte fields where a reader can quietly lose data. Every stack fits in its low byte, and the only two-byte varint length sits in the skipped name, never in a key-value string. Removal is only tested by reward id, and only for one id at a time. Add cases for a stack above 255, a reward id longer than 127 bytes, removal chosen by owner, and one removal across two ids with a separate total for each. Also parse a non-full single item and cover two more byte-search edges.

The `Item` helper writes the stack as two bytes, low byte first, and the comment next to it says so. Still, every stack handed to it is 5, 0 or null. With values that small the high byte is always zero. A reader that kept only the first byte would still pass `InventoryItemsAreReadWithTagsAndByteRanges` with the same numbers. What the helper can build and what the tests actually check do not line up here.

The varint lengths have the same gap. `Str` writes a base-128 length, and its doc comment gives the 200-byte name as the example that needs 0xC8 then 0x01. That name only appears in the `full` layout, inside filler the reader is meant to skip. The reward id and owner strings are all short, so each of their lengths is a single byte. Nothing checks that a multi-byte length is decoded correctly where the value is actually read out and compared. The `longVarint` case only shows that an oversized length is rejected.

So I want two new shared items next to the existing ones. `Shield` is a non-full item with stack 300, reward id shield and owner 7. Its stack bytes are 0x2C and 0x01. A reader that used only the low byte would report 44 instead of 300. `LongId` is a non-full item with no stack field, a reward id of 200 'r' characters and owner 7. Its id length goes in as 0xC8 0x01, so the pair reader itself has to handle the two-byte varint. Both get doc comments in the same style as the others. The header comment lists the cases the pairs cover, so it needs to name these two as well, or it becomes incomplete.

A new fact reads `Inventory(109, Shield, LongId)` and checks the following. The reward ids are shield and the 200-character string. The stacks are 300 and 1, the 1 because a missing stack field reads as 1, as the first test already shows for `Plain` and `Axe`. Both owners are 7. The offsets are 6 and 6 + `Shield.Length`. The second item's `Length` equals `LongId.Length`. I compare `Length` on its own, the way the existing test does with `items[1].Length`, rather than as a projected sequence, because only the single comparison against an int is already known to compile. `Offset` and `Stack` are already compared as int sequences, so projecting those is safe. `OwnerId` is compared against a long array in the existing test, so I do the same.

The offset check for `LongId` matters. If the two-byte varint were read as one byte, the reader would take 0x48 as the length and misread everything after it. The parse would then most likely fail or land at the wrong offset, and the test would show it either way.

For removal, `RemoveTaggedKeepsTheRestByteForByte` only uses the predicate `i => i.RewardId == "sword"`. The predicate receives the parsed item, so selecting by owner is an obvious use that is not pinned down. In `Inventory(109, Plain, Sword, Shield, Axe)` with `i => i.OwnerId == 42`, only `Sword` matches. `Shield` has owner 7, and `Axe` has owner "x", which reads as 0. `Plain` is untagged, and the existing skip test shows the predicate is never asked about untagged items. The expected result is then `Inventory(109, Plain, Shield, Axe)`, with `Removed["sword"]` equal to 5 and one removed item. Because `Shield` has to come through byte for byte, this also shows that the two-byte stack survives a rewrite it is not part of.

The second removal covers several ids in one call. It runs `Inventory(109, Sword, Shield, Axe, SwordNoStack)` with a predicate that accepts sword or shield. `Removed["sword"]` should be 6, as in the existing test: stack 5 plus the zero stack counted as 1. `Removed["shield"]` should be 300, not 44, so this checks per-id totals and the full stack value together. Three items are removed and only `Axe` stays, giving `Inventory(109, Axe)`. I only use `Removed` through its string indexer and `RemovedItems` through `Count`, as the existing tests do, so I assume nothing more about those types.

A third removal takes out `LongId` by its 200-character id from `Inventory(109, LongId, Shield)`. That should leave `Inventory(109, Shield)`, with `Removed` under the long key equal to 1, because `LongId` has no stack field. This is the check that the byte range computed across a two-byte varint is exact. If `Length` came out one byte short or long, the remaining bytes would not equal the rebuilt inventory.

`SingleItemIsAVersionByteAndOneItem` only parses `Sword`, which uses the full layout. I add a non-full item to it: a 109 byte followed by `Axe` should parse to ("axe", 0L). That matches the documented behaviour that the later empty id does not clear axe and that the owner x reads as 0, now through the single-item entry point too. The existing assertions after it reuse `item` through `out item`, so the new lines go between the sword check and the trailing-byte check and leave those unchanged.

`ContainsBytesFindsAWholeRun` has no case where the pattern is the whole input, and none where the pattern is longer than the data. "abc" against "abc" should be true. "ab" against "abc" should be false, and if the search indexes past the end it will show here. This is the same kind of boundary mistake the "xxab" case aims at, but from the other side.

No existing assertion is loosened or removed, and the existing shared items stay exactly as they are, so every current expected value still holds. The new items are static readonly like the rest, built once by the same helper, and none of the existing tests include them, so the offsets and counts those tests trace are unaffected. No new imports are needed. Everything used is already in the file: `Item`, `Inventory`, `ItemBlob`'s four methods, LINQ and xUnit's `Assert.Equal`, `Assert.True` and `Assert.Null`.

@@ -3,8 +3,9 @@
  * and edits them. Item writes a single item the way the version-109 reader expects it, and
  * Inventory puts a little-endian version and a two-byte item count in front of such items. The
  * static items are built once and shared by every test. Their reward-id and owner pairs cover
- * tagged, untagged, duplicate-key and non-numeric cases, and the expected values in each test are
- * traced from those pairs.
+ * tagged, untagged, duplicate-key and non-numeric cases, plus a stack that needs both of its bytes
+ * and a reward id long enough to need a two-byte varint length. The expected values in each test
+ * are traced from those pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,16 @@
         /// Another sword with stack 0. Removing it still counts one item.
         /// </summary>
         static readonly byte[] SwordNoStack = Item(0, false, Id, "sword");
+        /// <summary>
+        /// Tagged with reward id shield and owner 7, with a stack of 300, so the high stack byte is
+        /// 0x01 and a reader that kept only the low byte would see 44.
+        /// </summary>
+        static readonly byte[] Shield = Item(300, false, Id, "shield", Owner, "7");
+        /// <summary>
+        /// A 200-character reward id with owner 7 and no stack field. Its length goes in as the
+        /// two-byte varint 0xC8 0x01 inside the pairs rather than only in the skipped name.
+        /// </summary>
+        static readonly byte[] LongId = Item(null, false, Id, new string('r', 200), Owner, "7");
 
         [Fact]
         public void InventoryItemsAreReadWithTagsAndByteRanges()
@@ -107,6 +118,20 @@
             // A null inventory counts as valid and empty rather than as an error.
             Assert.True(ItemBlob.TryParseInventory(null, out items, out error));
             Assert.Empty(items);
+        }
+
+        [Fact]
+        public void LargeStacksAndLongPairStringsAreRead()
+        {
+            // The stack of 300 needs both of its bytes, and the 200-byte reward id needs both bytes
+            // of its varint length. A wrong read of either would shift every offset after it.
+            Assert.True(ItemBlob.TryParseInventory(Inventory(109, Shield, LongId), out var items, out var error));
+            Assert.Null(error);
+            Assert.Equal(new[] { "shield", new string('r', 200) }, items.Select(i => i.RewardId));
+            Assert.Equal(new[] { 300, 1 }, items.Select(i => i.Stack));
+            Assert.Equal(new long[] { 7, 7 }, items.Select(i => i.OwnerId));
+            Assert.Equal(new[] { 6, 6 + Shield.Length }, items.Select(i => i.Offset));
+            Assert.Equal(LongId.Length, items[1].Length);
         }
 
         [Theory]
@@ -150,6 +175,34 @@
         }
 
         [Fact]
+        public void RemoveTaggedSelectsByOwnerAndTotalsEachId()
+        {
+            // Only Sword has owner 42. Shield has owner 7 and Axe's owner x reads as 0, so both stay
+            // and Shield's two-byte stack comes through unchanged.
+            var byOwner = ItemBlob.RemoveTagged(Inventory(109, Plain, Sword, Shield, Axe), i => i.OwnerId == 42);
+            Assert.Null(byOwner.Error);
+            Assert.Equal(Inventory(109, Plain, Shield, Axe), byOwner.Data);
+            Assert.Equal(5, byOwner.Removed["sword"]);
+            Assert.Equal(1, byOwner.RemovedItems.Count);
+            // Removing two ids at once keeps a separate total for each: both swords give 6, and the
+            // shield gives its full stack of 300 rather than the low byte 44.
+            var several = ItemBlob.RemoveTagged(Inventory(109, Sword, Shield, Axe, SwordNoStack),
+                i => i.RewardId == "sword" || i.RewardId == "shield");
+            Assert.Null(several.Error);
+            Assert.Equal(Inventory(109, Axe), several.Data);
+            Assert.Equal(6, several.Removed["sword"]);
+            Assert.Equal(300, several.Removed["shield"]);
+            Assert.Equal(3, several.RemovedItems.Count);
+            // The byte range of an item with a two-byte varint inside its pairs must be exact for
+            // the item after it to survive byte for byte. Without a stack field it counts as 1.
+            string longId = new string('r', 200);
+            var longEdit = ItemBlob.RemoveTagged(Inventory(109, LongId, Shield), i => i.RewardId == longId);
+            Assert.Null(longEdit.Error);
+            Assert.Equal(Inventory(109, Shield), longEdit.Data);
+            Assert.Equal(1, longEdit.Removed[longId]);
+        }
+
+        [Fact]
         public void RemoveTaggedSkipsUntaggedAndDamaged()
         {
             // The predicate only sees tagged items: accepting everything still removes nothing
@@ -171,6 +224,9 @@
             byte[] single = new byte[] { 109 }.Concat(Sword).ToArray();
             Assert.True(ItemBlob.TryParseSingle(single, out var item, out _));
             Assert.Equal(("sword", 42L), (item.RewardId, item.OwnerId));
+            // A non-full item reads the same way. Axe keeps its id and its owner x reads as 0.
+            Assert.True(ItemBlob.TryParseSingle(new byte[] { 109 }.Concat(Axe).ToArray(), out item, out _));
+            Assert.Equal(("axe", 0L), (item.RewardId, item.OwnerId));
             // A trailing byte fails the parse and also sets the out item to null.
             Assert.False(ItemBlob.TryParseSingle(single.Concat(new byte[] { 0 }).ToArray(), out item, out _));
             Assert.Null(item);
@@ -183,6 +239,8 @@
         [InlineData("aabababc", "abc", true)]
         [InlineData("xxab", "abc", false)]
         [InlineData("abc", "", false)]
+        [InlineData("abc", "abc", true)]
+        [InlineData("ab", "abc", false)]
         public void ContainsBytesFindsAWholeRun(string data, string pattern, bool expected)
         {
             Assert.Equal(expected, ItemBlob.ContainsBytes(Encoding.ASCII.GetBytes(data), Encoding.ASCII.GetBytes(pattern)));
